ReportsEntity declares each bindable field as an auto-property and then assigns its empty wrapper in a separate constructor further down the class. Every field name is therefore written twice, in two places that can silently drift apart. A field added to the declarations but missed in the constructor stays null and only fails later, when the accessor reads it. Each property should be declared together with its initial empty wrapper, in the form the rest of the code base's C# level already allows. The guarantee that no field is null after construction, and the comments explaining it, must stay.

Today the class has twelve bindable auto-properties, each declared as `{ get; private set; }`. Below them sits a parameterless constructor chained to `base()`. That constructor assigns a fresh `TRowId`, `TString`, `TInt` or `TDateTime` to each property in the same order as the declarations. Its summary explains why: no bindable property is ever null after construction, so callers can test `IsValue` without a null check.

The pattern dates from before C# 6. The only way to give an auto-property an initial value then was a constructor assignment. The cost is that a property's type appears on the declaration and again on the `new` in the constructor, between about twenty-five and eighty lines apart.

That gap is where the weakness lies. Suppose someone adds a thirteenth field with its `[BindableField()]` attribute and forgets the constructor. The file still compiles and the new property is null. The data access code passes properties such as `entity.ItemKind` or `entity.SheetNumber` straight into `DbStoredProcedureParams` and reads `.Value` on others, so the failure would show up far from its cause.

The rest of the program already compiles with C# 6 features. The report accessor uses `entity.Name?.Value ?? "Отчет"`, which needs the null-conditional operator. So auto-property initializers are available with no change to the language level. Writing `public TRowId Id { get; private set; } = new TRowId();` puts the type and its empty value on one line. A missing initializer is then visible where the property is declared.

I keep `private set` rather than switching to getter-only properties. The base `Entity` class or the binding code may assign these properties through reflection, which a private setter supports and a getter-only property would not. Whether anything does that still has to be checked, and tightening it is a separate question. The types also stay the same: every `TRowId` stays `TRowId`, so the SQL helpers and `ProcessReport(_report.Id, ...)` see exactly what they see now.

Once every property has its initializer, the constructor body has nothing left to do. An empty `public ReportsEntity() : base()` adds nothing, because the compiler generates the same public parameterless constructor chained to the base. Callers write `new ReportsEntity()` and will keep getting a public default constructor, so I drop the constructor entirely.

Its comments must not be lost. The note about empty typed wrappers and the note that `Id`, `ItemKind`, `CreatorId` and `ChangerId` share `TRowId` move to a short comment at the top of the class body. I reword the first slightly so it says the wrappers come from initialization rather than from a constructor. The note that `Status` is the activity flag, with 1 active and 0 deleted in the status dialog, moves next to the `Status` declaration, which is where someone changing that field will read it.

One behavioural detail needs thought: order of execution. Field and auto-property initializers run before the base constructor call. The constructor body ran after it. So during `Entity`'s constructor the properties are now already populated, where before they were still null. If `Entity` inspects its bindable properties during construction, it probably either skipped nulls or did not touch them. Seeing empty wrappers instead should be harmless, but it is worth confirming.

Serialization is unaffected in either direction. The class is `[Serializable]`, and binary deserialization runs neither constructors nor initializers, so a deserialized instance gets its values from the stream just as before.

Concretely, take `var e = new ReportsEntity();` followed by `e.Status.IsValue`. Under the present lines, `base()` runs first, then the constructor body sets `Status = new TInt()`, and the call returns whatever an empty `TInt` reports. Under the new lines, the initializer sets `Status` to a new `TInt` before `base()` runs, and the call returns the same result. `e.Name?.Value ?? "Отчет"` likewise yields "Отчет" in both cases, assuming an empty `TString` has a null `Value`, because `Name` is non-null either way.

A test should create an instance and check two things. First, each of the twelve bindable properties is non-null and of its declared wrapper type. Second, two instances do not share a wrapper object, for example that `ReferenceEquals(a.Id, b.Id)` is false. That second check shows the initializers create a new wrapper per instance rather than a shared static value.

@@ -10,101 +10,83 @@
 	[Serializable]
 	public class ReportsEntity:Entity
 	{
+		// Each field is initialised with its own empty typed wrapper, so no bindable property is ever
+		// null after construction and callers can test IsValue without a null check.
+		// Id, ItemKind, CreatorId and ChangerId share TRowId, so row references compare by the
+		// same type as the primary key.
+
 		/// <summary>
 		/// Идентификатор
 		/// </summary>
 		[BindableField()]
-		public TRowId Id  	{ get; private set; }
+		public TRowId Id  	{ get; private set; } = new TRowId();
 
 		/// <summary>
 		/// Наименование
 		/// </summary>
 		[BindableField()]
-		public TString Name  	{ get; private set; }
+		public TString Name  	{ get; private set; } = new TString();
 		
 		/// <summary>
 		/// Вид Транспортного Средства
 		/// </summary>
 		[BindableField()]
-		public TRowId ItemKind  	{ get; private set; }
+		public TRowId ItemKind  	{ get; private set; } = new TRowId();
 
 		/// <summary>
 		/// Категория Отчета
 		/// </summary>
 		[BindableField()]
-		public TInt Kind  	{ get; private set; }
+		public TInt Kind  	{ get; private set; } = new TInt();
 
 		/// <summary>
 		/// Путь к Шаблону
 		/// </summary>
 		[BindableField()]
-		public TString TemplatePath  	{ get; private set; }
+		public TString TemplatePath  	{ get; private set; } = new TString();
 
 		/// <summary>
 		/// Номер листа
 		/// </summary>
 		[BindableField()]
-		public TInt SheetNumber  	{ get; private set; }
+		public TInt SheetNumber  	{ get; private set; } = new TInt();
 
 		/// <summary>
 		/// Процедура Для Отчета
 		/// </summary>
 		[BindableField()]
-		public TString DataProcName  	{ get; private set; }
+		public TString DataProcName  	{ get; private set; } = new TString();
 
+		// Status holds the record's activity flag; the status dialog maps 1 to active and 0 to
+		// deleted, so keep these values in step with it.
 		/// <summary>
 		/// Состояние Признак активности записи
 		/// </summary>
 		[BindableField()]
-		public TInt Status  	{ get; private set; }
+		public TInt Status  	{ get; private set; } = new TInt();
 
 		/// <summary>
 		/// Создатель Идентификатор Пользователя, создавшего запись
 		/// </summary>
 		[BindableField()]
-		public TRowId CreatorId  	{ get; private set; }
+		public TRowId CreatorId  	{ get; private set; } = new TRowId();
 
 		/// <summary>
 		/// Дата Создания Запись
 		/// </summary>
 		[BindableField()]
-		public TDateTime Created  	{ get; private set; }
+		public TDateTime Created  	{ get; private set; } = new TDateTime();
 
 		/// <summary>
 		/// Изменивший Идентификатор Пользователя, создавшего запись
 		/// </summary>
 		[BindableField()]
-		public TRowId ChangerId  	{ get; private set; }
+		public TRowId ChangerId  	{ get; private set; } = new TRowId();
 
 		/// <summary>
 		/// Дата Изменения
 		/// </summary>
 		[BindableField()]
-		public TDateTime Changed  	{ get; private set; }
-
-
-		/// <summary>
-		/// Each field gets its own empty typed wrapper, so no bindable property is ever null after
-		/// construction and callers can test IsValue without a null check.
-		/// </summary>
-		public ReportsEntity() : base()
-		{
-			// Id, ItemKind, CreatorId and ChangerId share TRowId, so row references compare by the
-			// same type as the primary key.
-			Id = new TRowId();
-			Name = new TString();
-			ItemKind = new TRowId();
-			Kind = new TInt();
-			TemplatePath = new TString();
-			SheetNumber = new TInt();
-			DataProcName = new TString();
-			// Status holds the record's activity flag; the status dialog maps 1 to active and 0 to
-			// deleted, so keep these values in step with it.
-			Status = new TInt();
-			CreatorId = new TRowId();
-			Created = new TDateTime();
-			ChangerId = new TRowId();
-			Changed = new TDateTime();
-		}
+		public TDateTime Changed  	{ get; private set; } = new TDateTime();
 	}
 }
